While points are being added to a polyline, the preview line is only placed when the pointer moves. If the selection changes or the handles are laid out again in between, the line stays where it was, attached to a point that is no longer selected or has moved. It can also remain on screen when the adorner is set up for another polyline. The line should always start at the currently selected end point, and be absent when no end point is selected. In that case a pointer move should also withdraw the offer to close.

The preview line is meant to run from the selected end point to the pointer, but only `MoveCreationPoint` ever writes its coordinates. It takes the selected position, converts the pointer position once, stores the result in the line and forgets the pointer. Everything else that can invalidate those coordinates leaves them alone. `Update` clears the canvas, puts the same line back and collapses it only when `_creationPointShown` is false, so a shown line returns with its old numbers beside newly placed handles. `UpdateSelectedControlPoints` refills the handles and does not consider the line at all.

A small case shows it. Take a polyline with three segments, point 3 selected with its handle centred at (120, 40), and point 0 centred at (0, 0). The pointer lands at (150, 60) in adorner coordinates, so the line runs from (120, 40) to (150, 60). Now point 0 becomes the selected one and the handles are refilled. Today the filled handle is at (0, 0) while the line still leaves (120, 40), until the next pointer move. With the line redrawn at that moment it runs from (0, 0) to (150, 60).

The second case is a layout at another scale. Suppose the adorner doubles in size and its origin scales with it: the handle of point 3 goes to (240, 80), and the same model position maps to (300, 120). Today `Update` shows the handle there with the line still drawn from (120, 40) to (150, 60). To get this right I need the pointer in model-view coordinates, since adorner coordinates are exactly what goes stale. So I keep the last position as it was passed in and transform it again on every redraw.

The early return in `MoveCreationPoint` has its own problem. With a negative index it leaves without touching anything, so a line drawn earlier stays visible and `_closeShown` keeps its last value. `AllowClose` can then still say yes with nothing selected, although its offer is described in terms of a line from one of the ends. There is also no check that the index is an end: the `_closeShown` expression tests for 0 or the last point, but the line itself is drawn from whatever is selected. An index left over from before a segment was undone, say 3 when two segments remain, is not a point at all.

I therefore want one condition for both: the selected position is 0 or equals `Segments.Count`. That covers nothing selected, a middle point and a leftover index together. For a middle point this is a visible difference, because today a line is drawn from it. The method's own summary speaks of the selected end point, and the editing task asks only whether the selected point is the start, so new points probably always join an end. A line from the middle promises something that does not happen.

The redraw goes into a private method that `MoveCreationPoint` and `UpdateSelectedControlPoints` both call. The latter is the natural place: `Update` already finishes with it, and selection changes probably all pass through it too, which I should confirm while testing. The alternative is to have the editing task call `MoveCreationPoint` after each selection change, but then every caller must remember the pointer and the rule, and layouts the task does not start would still be missed.

The close offer needs more care. It is tempting to recompute `_closeShown` in the same redraw, but the task calls `HideCloseAdorner` and also asks `AllowClose` while handling input. If a redraw could switch the offer back on, it would undo an explicit hide. If it could switch it off, selecting the start handle just before the close check might prevent closing. So only a pointer move decides the offer, as now, with the same tolerance of half a handle. The difference is that a move without a selected end now sets it to false rather than leaving it.

Dropping stale indices from the selection inside `Update` would be another way to handle the undone segment. I prefer not to: `SelectedControlPoints` hands out the live list, and a caller that walks it while changing the polyline could see it altered underneath. Refusing to draw from such an index is enough for the line and leaves the selection to its owners.

`Configure` resets `_closeShown` but not `_creationPointShown`, so an adorner that served one polyline can bring the old line to the next. Calling `HideCreationPoint` there clears the line, the shown flag and the offer together. I leave `_creationPointEnabled` as it is, because the task switches that mode on and off explicitly. In `Update` the line can simply be collapsed first, since the closing call shows it again when it belongs there; that also hides it when there is no polyline.

A test should move the pointer with the last point selected, select point 0, and check that X1 and Y1 match that handle without another move. It should repeat this with a resized adorner, and check that the line is collapsed for an empty selection, a middle point and an index past the last segment. It should also pin that a redraw after `HideCloseAdorner` leaves `AllowClose` false, and that a pointer move onto the opposite end still offers closing on an open polyline with more than one segment.

@@ -59,6 +59,8 @@
         private Canvas _layoutRoot;
         private bool _creationPointEnabled;
         private bool _creationPointShown;
+        // The last pointer position, in model-view coordinates so that it outlives a new layout.
+        private Point _creationPosition;
         private bool _closeShown;
 
         public PolylineEditionAdorner(PolylineEditionAdornerProvider provider, ViewDesignerServices services)
@@ -98,7 +100,7 @@
         {
             base.Configure(adornedModel, adornedVisual);
             _selectedControlPoints.Clear();
-            _closeShown = false;
+            HideCreationPoint();
             _services.MainTool.AddTaskForSingleSelectedModel(adornedModel.GetDataType(), _task);
             UpdateRelativeProperties(adornedModel, adornedVisual);
         }
@@ -200,24 +202,51 @@
 
         /// <summary>
         /// Draws the preview line from the selected end point to the position (in model-view
-        /// coordinates).
+        /// coordinates), and offers closing when it reaches the other end. Without a selected end
+        /// point there is neither line nor offer.
         /// </summary>
         public void MoveCreationPoint(Point positionInModelView)
         {
-            var index = GetSelectedPosition();
-            if (!_creationPointEnabled || index < 0 || _layoutRoot == null)
-                return;
-            var from = GetHandleCenter(index);
-            var to = Services.LayerServices.ModelViewToAdornerLayerTransformation.Transform(positionInModelView);
+            if (!_creationPointEnabled || _layoutRoot == null)
+                return;
+            _creationPosition = positionInModelView;
+            _creationPointShown = true;
+            UpdateCreationLine();
+            _closeShown = IsOtherEndReached();
+        }
+
+        /// <summary>
+        /// Draws the preview line again from the end point selected now to the last pointer
+        /// position, or hides it. The close offer is left to MoveCreationPoint.
+        /// </summary>
+        private void UpdateCreationLine()
+        {
+            if (!_creationPointShown || !IsEndPointSelected())
+            {
+                _creationLine.Visibility = Visibility.Collapsed;
+                return;
+            }
+            var from = GetHandleCenter(GetSelectedPosition());
+            var to = Services.LayerServices.ModelViewToAdornerLayerTransformation.Transform(_creationPosition);
             _creationLine.X1 = from.X;
             _creationLine.Y1 = from.Y;
             _creationLine.X2 = to.X - Canvas.GetLeft(this);
             _creationLine.Y2 = to.Y - Canvas.GetTop(this);
             _creationLine.Visibility = Visibility.Visible;
-            _creationPointShown = true;
-            var last = Polyline.Segments.Count;
-            var other = GetHandleCenter(index == 0 ? last : 0);
-            _closeShown = (index == 0 || index == last) && Math.Abs(_creationLine.X2 - other.X) <= HandleSize / 2 && Math.Abs(_creationLine.Y2 - other.Y) <= HandleSize / 2;
+        }
+
+        private bool IsEndPointSelected()
+        {
+            var index = GetSelectedPosition();
+            return Polyline != null && (index == 0 || index == Polyline.Segments.Count);
+        }
+
+        private bool IsOtherEndReached()
+        {
+            if (!IsEndPointSelected())
+                return false;
+            var other = GetHandleCenter(GetSelectedPosition() == 0 ? Polyline.Segments.Count : 0);
+            return Math.Abs(_creationLine.X2 - other.X) <= HandleSize / 2 && Math.Abs(_creationLine.Y2 - other.Y) <= HandleSize / 2;
         }
 
         /// <summary>
@@ -237,8 +266,7 @@
                 return;
             _layoutRoot.Children.Clear();
             _layoutRoot.Children.Add(_creationLine);
-            if (!_creationPointShown)
-                _creationLine.Visibility = Visibility.Collapsed;
+            _creationLine.Visibility = Visibility.Collapsed;
             if (Polyline == null)
                 return;
             for (int i = 0; i <= Polyline.Segments.Count; i++)
@@ -255,7 +283,7 @@
         }
 
         /// <summary>
-        /// Fills the handles of the selected points.
+        /// Fills the handles of the selected points and has the preview line start at the selected end.
         /// </summary>
         public void UpdateSelectedControlPoints()
         {
@@ -267,6 +295,7 @@
                 int.TryParse(GetPosition(handle), NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
                 handle.Fill = _selectedControlPoints.Contains(index) ? Brushes.DodgerBlue : Brushes.White;
             }
+            UpdateCreationLine();
         }
 
         protected override void OnAdornerDisposed()
